The sorting labels of an animal list only work when the group contains exactly one label per sorting type, in the same order as the sorting enum. The arrow for a type is found by casting the type to an array index. If a designer reorders the column labels, the wrong column's arrow lights up. If a list offers only some of the sort types, choosing a type past the end of the array throws.

The controller should let a list show any subset of sort types, in any column order, with the arrow always on the clicked type's own label. Sorting by a type that has no label should still work, just without an arrow.

Today InitializeSortingLabels builds `_labels` from `GetComponentsInChildren<HusbandryUIAnimalSortingLabelRef>()`, so the array's order is the hierarchy order of the label refs. SetSorting and ReverseSortingArrow then reach the arrow with `_labels[(int)_currentSortingType]`. The doc comment on `_labels` admits the hidden contract: the refs must appear in the enum's order. Nothing enforces it, and nothing in the label refs hints at it. The sort type a label carries is already stored in `SortingLabel.SortingType`, and the button listener already passes that stored type, so the only thing that depends on position is the arrow lookup.

An example shows the fault. Suppose the enum is probably declared Name, Age, Status, the same order as the switch, so their values are 0, 1 and 2. A designer lays the columns out as Age, Name, Status, so `_labels[0]` is the Age label and `_labels[1]` is the Name label. Clicking the Age column calls SetSorting(Age). That hides `_labels[0]`'s arrow, which is Age's, then scales and shows `_labels[1]`'s arrow, which is Name's. The rows sort by age, but the arrow sits under Name. A second example: a list that only offers Name and Age has a two-element array. Calling SetSorting(Status) from code then indexes `_labels[2]` and throws IndexOutOfRangeException, even though the sort itself would have been fine.

I want the arrow work to be keyed by the sorting type instead of by position. One option the code suggests is to sort `_labels` by `(int)SortingType` after building it. That fixes the reorder case but not the subset case, because the index would still be the enum value. Another is to swap the array for a Dictionary keyed by type. That handles both cases, but a dictionary forces a choice about two labels carrying the same type. One of them would silently lose its arrow while its button kept calling SetSorting.

The lists hold a handful of labels, so a linear scan over `_labels` matching `SortingType` is cheap and has none of these problems. I'll add two small private helpers. The first sets every matching label's arrow active or inactive. The second resets every matching arrow's y scale to 1. ReverseSortingArrow gets the same loop and negates y on every matching arrow. A type with no label matches nothing, so all three become no-ops for it. A type carried by two labels keeps both arrows shown, reset and mirrored together, so they stay in step.

The struct is copied by foreach, but `Arrow` is a Transform reference, so setting `localScale` and calling `SetActive` through the copy acts on the real objects. Nothing in the struct itself needs to change. I'll keep `_labels` as an array so InitializeSortingLabels stays as it is, including the per-iteration `sorting` local and the RemoveAllListeners call.

Inside SetSorting the flow stays the same. If the same type is picked again without force, the direction flips, the arrow mirrors and the list re-sorts. Otherwise `_ascendingSorting` resets to false, the old type's arrows hide, the new type's arrows reset to y = 1 and show, and UpdateSlotsWithCurrentSorting runs. The comment there says label 0's arrow is hidden before the first call, and that stops being true. Before the first call the current type still holds the enum's default value, but now the arrows hidden are those of labels carrying that default type, wherever they sit. That is nothing at all if no label carries it. I'll reword that comment and the one about setting y to 1, since it now applies to every matching arrow.

The `_labels` doc comment also becomes false. It should now say the refs may come in any order, may share a type, and may leave a type without a label. I'll also add a sentence to the header comment, because that is where someone setting up a new list would look for the layout contract.

Edge cases. If SetSorting runs before InitializeSortingLabels, `_husbandryAudio` and `_labels` are null, so it throws a NullReferenceException, just as the old indexing did. The header already says initialization must come first, so that ordering contract is unchanged. Mixed orientation can't arise between labels of the same type, because the reset always sets y to exactly 1 before any flip. There is one subtle path: a forced SetSorting with the same type as the current one. It hides that type's arrows and then immediately shows and resets them, ending with y = 1, which matches the direction reset to false. That is what the old code did for a single label.

Callers are unaffected. The farm view builds a sorted list with Name, Age and Status labels, probably in enum order. For that layout the scan finds exactly the label that the old index found, so the arrow and sort results are identical. HusbandryUIController only fetches the controller by reference, and no public signature changes. UpdateSlotsWithCurrentSorting is untouched, so a type without a case there still throws ArgumentOutOfRangeException as before. The sort comparisons, RefreshElements and the sibling reordering also stay as they are.

Rerunning the two examples under the new lines: with columns Age, Name, Status, SetSorting(Age) hides the Name label's arrow (the default current type), resets the Age label's arrow to y = 1 and shows it. Clicking Age again flips `_ascendingSorting` to true and mirrors that same arrow to y = -1. With only Name and Age labels, SetSorting(Status) hides the current type's arrow, finds no Status label to show, and sorts the rows through SortByStatus with no exception.

A test should pin down a few things. With labels in a shuffled order, only the clicked type's arrow is active after SetSorting, and its y scale is 1. A repeat click mirrors only that arrow. Switching types hides the previous type's arrow regardless of its position. A type with no label neither throws nor shows any arrow. Two labels with the same type show and flip together. The existing in-order layout should produce the same active arrow and scale as today.

@@ -4,7 +4,9 @@
  * stores the label group, the audio data and the main camera, and builds one label entry per
  * HusbandryUIAnimalSortingLabelRef child with its button wired to SetSorting. Clicking the active
  * label flips the direction and mirrors its arrow. Clicking another label resets the direction and
- * moves the arrow to that label. Every sort first rebuilds the item list from the group's current
+ * moves the arrow to that label. Labels are matched to sorting types by the type each one carries,
+ * so they may appear in any order, a list may offer only some types, and a type without a label
+ * still sorts but shows no arrow. Every sort first rebuilds the item list from the group's current
  * runtime elements.
  */
 using System;
@@ -31,8 +33,9 @@
 		private List<HusbandryUIAnimalsListItem> _listItems = new List<HusbandryUIAnimalsListItem>();
 
 		/// <summary>
-		/// SetSorting reads this array by casting the sorting type to int, so it expects the label
-		/// refs found among the children to appear in the enum's order.
+		/// One entry per label ref found among the children, in whatever order they appear. Arrows
+		/// are looked up by matching SortingType, so several entries may share a type and a type
+		/// may have no entry at all.
 		/// </summary>
 		private SortingLabel[] _labels;
 		private AnimalSortingType _currentSortingType;
@@ -97,16 +100,16 @@
 
 			_ascendingSorting = false;
 
-			// Before the first call the current type holds the enum's default value, so label 0's
-			// arrow is the one hidden here.
-			_labels[(int)_currentSortingType].Arrow.gameObject.SetActive(false);
+			// Before the first call the current type holds the enum's default value, so the arrows
+			// of labels carrying that type are the ones hidden here. A type with no label hides
+			// nothing.
+			SetArrowsActive(_currentSortingType, false);
 
 			_currentSortingType = p_sortingType;
-			var scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-			// Setting y to 1 puts the arrow back in its unflipped orientation, which matches the
-			// direction just reset to false.
-			_labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, 1f, scale.z);
-			_labels[(int)_currentSortingType].Arrow.gameObject.SetActive(true);
+			// Resetting y to 1 puts the arrows back in their unflipped orientation, which matches
+			// the direction just reset to false.
+			ResetArrowsOrientation(_currentSortingType);
+			SetArrowsActive(_currentSortingType, true);
 			UpdateSlotsWithCurrentSorting();
 		}
 
@@ -144,10 +147,43 @@
 
 		private void ReverseSortingArrow()
 		{
-			var scale = _labels[(int)_currentSortingType].Arrow.transform.localScale;
-			// Negating y mirrors the arrow vertically. Two calls bring it back to where it
-			// started.
-			_labels[(int)_currentSortingType].Arrow.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+			foreach (var label in _labels)
+			{
+				if (label.SortingType != _currentSortingType)
+				{
+					continue;
+				}
+
+				var scale = label.Arrow.transform.localScale;
+				// Negating y mirrors the arrow vertically. Two calls bring it back to where it
+				// started.
+				label.Arrow.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+			}
+		}
+
+		private void SetArrowsActive(AnimalSortingType p_sortingType, bool p_active)
+		{
+			foreach (var label in _labels)
+			{
+				if (label.SortingType == p_sortingType)
+				{
+					label.Arrow.gameObject.SetActive(p_active);
+				}
+			}
+		}
+
+		private void ResetArrowsOrientation(AnimalSortingType p_sortingType)
+		{
+			foreach (var label in _labels)
+			{
+				if (label.SortingType != p_sortingType)
+				{
+					continue;
+				}
+
+				var scale = label.Arrow.transform.localScale;
+				label.Arrow.transform.localScale = new Vector3(scale.x, 1f, scale.z);
+			}
 		}
 
 		private void SortByName()
